When the tournament guide opens and one of its reward tables has no rows, the player gets no explanation. The win or vote area is just blank, and the MVP slot keeps whatever the prefab was laid out with, which can look like a real reward. We want each of the three areas (MVP, win, vote) to be able to carry its own "no rewards" notice, set up in the prefab, that appears only while that area's table is empty. While the MVP notice is up, the MVP icons should be hidden. Prefabs without notices must behave exactly as they do today.

Start reads three reward tables and fills one area of the popup from each: the MVP slot, the win scroll view and the vote scroll view. An empty table is evidently thought possible, because the MVP part is guarded with mvpRewardList.Valid(0). What is missing is any reaction to that case. The guard simply has no else, and the two scroll views are initialised with whatever Count comes back, including zero.

The two kinds of area fail differently. A scroll view initialised with zero rows probably just shows nothing, so the player cannot tell "there are no vote rewards" from "the guide failed to load". The MVP slot is worse: when the guard is false, nothing touches the slot, so it keeps its prefab contents. If the prefab has sample icons laid out under mvpRewardIconRoot, they read as an actual prize.

I want the message itself to live in the prefab, not in code. The popup already takes its scroll views, slot and icon root as public fields set from outside, so three more public GameObject fields fit that pattern, and the wording, font and position stay with whoever lays out the popup. Building a label from code would need a text key and a placement, and I have neither to hand. Pushing a fake row into the scroll view is another route, but it would make the item count lie and would run the row callback with an index that has no data behind it.

One notice for the whole popup would be simpler, but the tables are independent: vote rewards can be empty while win rewards are not. So each area gets its own object. The decision is the same for all three, so it goes into one small helper, UpdateEmptyNotice, which takes the notice and whether the table has rows, and sets the notice active when it has none. It sets the state both ways, so a notice left switched on in the prefab is turned off as soon as Start finds data.

The notices have to be optional. Existing prefabs have nothing assigned to these fields, and the guide is opened from the tournament scene, the vote scene and the match table panel, so a missing reference must not break any of them. The helper returns early on a null notice. Hiding the MVP icons is tied to the same condition: it happens only if mvpEmptyNotice is assigned. Hiding them regardless would change how an unconverted popup looks, and would leave a gap with no explanation beside it.

For the icons I switch the game object of mvpRewardIconRoot, not the whole slot. The root is a Transform the class already holds and moves, and switching it covers the part that can mislead. Any name text in the slot keeps its prefab value in the empty case, so the notice should be placed with that in mind. When an MVP row does exist, the root is set active before the guarded block shifts it, and the shift still follows the existing formula, for instance -107 for a single reward.

Take a vote table with 0 rows and a win table with 5. Today the win view is initialised with 5, the vote view with 0, and nothing else happens. With both notices assigned, the win notice gets SetActive(false), the vote notice gets SetActive(true), and the Init calls receive the same 5 and 0 as before. For an empty MVP table, Valid(0) is false: today the block is skipped and the prefab icons stay. With a notice assigned, the notice goes active and the icon root inactive; without one, the result is the same as now.

Empty here means no rows, not no prizes. An MVP row whose rewards list has a Count of 0 still passes Valid(0), so it is treated as filled and the notice stays off. I think that is right, because such a row still carries a rank name, and judging what a row contains is a different question. Start fills the areas when the popup first comes up, so the notices are decided at the same moment as the rows they describe and cannot disagree with them.

Tests should cover an empty vote table beside a filled win table, checking that only the vote notice is active, and an empty MVP table with and without a notice, checking the icon root each time. A notice that starts active over a filled table should end up inactive. The existing expectation of 5 win rows and 2 vote rows should hold with no notices assigned, which pins the compatibility side. The header comment also describes what Start fills, so it should mention the notices.

@@ -2,7 +2,8 @@
  * Fills a tournament guide popup with reward tables read from Global.db and opens it on a chosen
  * tab. Show(SIZE) casts the enum to an int for Show(int), which opens the shared instance and then
  * switches its child toggles. Start fills the MVP slot and two reusable scroll views, one for win
- * rewards and one for vote rewards.
+ * rewards and one for vote rewards. Each of the three areas can have a notice object, which is
+ * shown only while the reward table of that area has no rows.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public UIReuseScrollView voteRewardScollview;	// 응원보상.
 	public RankRewardSlot mvpReward;	// MVP.
 	public Transform mvpRewardIconRoot;	// MVP 아이콘 루트
+
+	// Optional notices, one per reward area. An area whose notice is not assigned in the prefab
+	// gets no message when its table is empty.
+	public GameObject mvpEmptyNotice;	// MVP 보상 없음 안내.
+	public GameObject rewardEmptyNotice;	// 일반보상 없음 안내.
+	public GameObject voteRewardEmptyNotice;	// 응원보상 없음 안내.
 
 	/// <summary>
 	/// Which part the popup opens on: the whole guide (tab 0) or the reward guide alone (tab 1).
@@ -39,10 +46,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the notice of one reward area while its table has no rows, and hides it otherwise.
+	/// Does nothing for an area that has no notice assigned.
+	/// </summary>
+	private void UpdateEmptyNotice(GameObject notice, bool hasRows)
+	{
+		if (notice == null)
+		{
+			return;
+		}
+		notice.SetActive(!hasRows);
+	}
+
 	void Start ()
 	{
 		var mvpRewardList = Global.db.GetTournamentRewardList(TOURNAMENT_REWARD_RANK_TYPE.Mvp);
-		if (mvpRewardList.Valid(0))
+		bool hasMvpReward = mvpRewardList.Valid(0);
+		UpdateEmptyNotice(mvpEmptyNotice, hasMvpReward);
+		if (mvpEmptyNotice != null)
+		{
+			// Icons left over from the prefab would read as real rewards beside the notice.
+			mvpRewardIconRoot.gameObject.SetActive(hasMvpReward);
+		}
+
+		if (hasMvpReward)
 		{
 			// Shifts the icon root by 53.5 units per reward fewer than three; with one reward, (3
 			// - 1) * -53.5 = -107.
@@ -51,6 +79,7 @@
 		}
 
 		var winRewards = Global.db.GetTournamentRewardList (TOURNAMENT_REWARD_RANK_TYPE.Win);
+		UpdateEmptyNotice(rewardEmptyNotice, winRewards.Count > 0);
 		rewardScrollview.Init(winRewards.Count, (item, index) => {
 			var content = item.GetContent<RankRewardSlot>();
 			content.SetData(winRewards[index].rankName, winRewards[index].rewards);
@@ -65,6 +94,7 @@
 		});
 
 		var voteRewards = Global.db.GetTournamentRewardList (TOURNAMENT_REWARD_RANK_TYPE.Vote);
+		UpdateEmptyNotice(voteRewardEmptyNotice, voteRewards.Count > 0);
 		voteRewardScollview.Init(voteRewards.Count, (item, index) => {
 			var content = item.GetContent<RankRewardSlot>();
 			content.SetData(voteRewards[index].rankName, voteRewards[index].rewards);
